The application bar control is meant to be driven from a view model, but its look cannot be. The bar's opacity, foreground colour, background colour and mode can only be assigned as fixed values or from code-behind, so a page that wants a translucent or minimized bar depending on its state has to reach into the control by hand. Please make these four settings usable as binding targets in XAML, under the names they have now. Later changes in the bound source should show on the bar, and existing assignments from code or markup must keep working as they do today.

The control wraps a native ApplicationBar, and four of its settings, ApplicationbarOpacity, ForegroundColor, BackgroundColor and Mode, have setters that do one thing: copy the value straight to the native object. That is fine for a literal in markup or an assignment in code. It is useless for a binding, because a Silverlight binding can only target a dependency property, and nothing in those setters touches the property system.

The cause is therefore not a wrong value somewhere but a missing registration. What a view model needs is a dependency property behind each of the four names, plus a callback that carries a new value to the native bar. The callback matters as much as the registration: when a binding delivers a value it stores it in the property system and does not go through the CLR setter, so a setter that writes to applicationBar would never run.

I keep the four CLR property names and types exactly as they are. The dependency properties follow the platform convention of the same name with Property at the end, which is what lets markup such as a binding on Mode resolve without new vocabulary for page authors. Code that treats the page's bar as a BindableApplicationBar, as the Directions page does with the one from DirectionsExpComp, sees the same type with the same members.

The tempting shortcut is to reduce each setter to a SetValue call and let the callback do all the native work. I decide against it. SetValue raises the callback only when the effective value changes, and the native bar is an object in its own right that gets handed to a page, so it can probably be altered without this control hearing about it. A setter that relies on the callback alone would then silently do nothing in some cases.

Mode shows this well. Suppose the stored value is ApplicationBarMode.Default and something has put the native bar into Minimized directly. Assigning Mode = ApplicationBarMode.Default today writes Default to the native bar and restores it. With SetValue alone, the stored value is already Default, no callback comes, and the bar stays minimized. Writing natively first and then storing the value keeps today's result.

The price is that an ordinary assignment of a different value writes to the native bar twice, once in the setter and once from the callback. Both writes carry the same value, so the second is redundant and nothing more. Doing the native write first has a small side benefit: if the native bar rejects a value, the exception leaves the setter before anything is stored, and the two sides do not drift apart.

Metadata defaults need some care, because they are what the property falls back to when nothing else supplies a value. For opacity I use 1.0, which is the platform's opaque default, and for mode ApplicationBarMode.Default. For the background I use default(Color), which is probably also what an untouched native bar holds and reads as the theme background. That last point is worth confirming on a device, though it only matters once a bound background loses its value.

The foreground is different, since the constructor explicitly seeds it with PhoneForegroundColor. If its metadata default were an empty colour, a binding whose source is not there yet could push the native foreground from the theme colour to a fully zero one. Taking the same theme resource as the default avoids that. The constructor evaluates that resource before it calls the setter, and the setter is where a newly built bar first needs the registration, so the lookup should add no new requirement on application resources.

That choice has a consequence in the constructor. The seeded colour now normally equals the metadata default, so storing it raises no change and no callback. The native bar still receives it because the setter writes directly. This is a second, very concrete reason for the direct write, and since it is easy to break by tidying the setter later, I want a short comment at the constructor assignment saying so.

Take a binding that yields 0.5 for ApplicationbarOpacity. At present there is no dependency property to attach it to, so the binding cannot be applied, while a literal 0.5 reaches the native bar through the setter. With the property registered, the bound 0.5 differs from the default 1.0, the callback runs and the native bar gets 0.5. If the source later reports 1.0, that is a change again and the native bar returns to 1.0. The literal still gives 0.5.

The callbacks themselves can stay very small. Each property is registered with its real type, so NewValue can be cast directly to double, Color or ApplicationBarMode. The property system only calls back on a change, so there is no need to compare old and new. They run safely during construction as well, because the constructor creates applicationBar before it assigns the foreground colour.

One caller-visible subtlety comes with dependency properties in general. Assigning one of these settings from code while a one-way binding is attached replaces that binding, whereas a two-way binding passes the value back to its source. That is normal platform behaviour, and it cannot affect existing pages, since none of them can have a binding on these four settings today. I see no reason to build anything special around it.

I leave visibility out of this. ChangeVisibility decides whether the bar shows at all, from the requested value and whether any button or menu item is there, and neither opacity, colour nor mode plays a part in it. The new callbacks therefore write only their own setting and do not ask for visibility to be recomputed. The sizes are no candidates either, as they are presumably reported by the platform and not chosen by a page.

A test should bind each of the four settings to a simple notifying source, check that the native bar takes the initial value, then change the source and check again. It should also pin down that a newly built bar carries the theme foreground, that plain assignments reach the native bar, and that assigning an already stored value still overwrites a native bar that was altered directly. A binding without a source should leave the theme foreground in place.

@@ -35,6 +35,9 @@
             applicationBar = new ApplicationBar();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // This normally equals the default of ForegroundColorProperty, so no change is raised.
+            // The native bar receives it through the direct write in the setter.
             ForegroundColor = (Color)Application.Current.Resources["PhoneForegroundColor"];
         }
 
@@ -123,9 +126,24 @@
             }
             set
             {
+                // The native bar is written directly as well, because SetValue raises no change
+                // when the value equals the stored one. The other appearance setters do the same.
                 applicationBar.Opacity = value;
-            }
-        }
+                SetValue(ApplicationbarOpacityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The ApplicationbarOpacityProperty DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ApplicationbarOpacityProperty =
+            DependencyProperty.Register
+            (
+                "ApplicationbarOpacity",
+                typeof(double),
+                typeof(BindableApplicationBar),
+                new PropertyMetadata(1.0, OnApplicationbarOpacityChanged)
+            );
 
         /// <summary>
         /// Gets or sets the color of the font and outline icons on the application bar.
@@ -140,8 +158,22 @@
             set
             {
                 applicationBar.ForegroundColor = value;
-            }
-        }
+                SetValue(ForegroundColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The ForegroundColorProperty DependencyProperty. It defaults to the theme's foreground
+        /// color, so a binding without a value does not blank out the icons.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundColorProperty =
+            DependencyProperty.Register
+            (
+                "ForegroundColor",
+                typeof(Color),
+                typeof(BindableApplicationBar),
+                new PropertyMetadata((Color)Application.Current.Resources["PhoneForegroundColor"], OnForegroundColorChanged)
+            );
 
         /// <summary>
         /// Gets or sets the color of the application bar.
@@ -156,8 +188,21 @@
             set
             {
                 applicationBar.BackgroundColor = value;
-            }
-        }
+                SetValue(BackgroundColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The BackgroundColorProperty DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorProperty =
+            DependencyProperty.Register
+            (
+                "BackgroundColor",
+                typeof(Color),
+                typeof(BindableApplicationBar),
+                new PropertyMetadata(default(Color), OnBackgroundColorChanged)
+            );
 
         /// <summary>
         /// Gets the default height of the visible portion of the application bar.
@@ -230,8 +275,21 @@
             set
             {
                 applicationBar.Mode = value;
-            }
-        }
+                SetValue(ModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The ModeProperty DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register
+            (
+                "Mode",
+                typeof(ApplicationBarMode),
+                typeof(BindableApplicationBar),
+                new PropertyMetadata(ApplicationBarMode.Default, OnModeChanged)
+            );
 
         /// <summary>
         /// The interface's Opacity maps to this control's own Opacity. The native bar's opacity is
@@ -378,6 +436,44 @@
             }
         }
 
+        // A binding bypasses the property setters, so the appearance callbacks below carry the
+        // bound values to the native bar.
+        private static void OnApplicationbarOpacityChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var bar = dependencyObject as BindableApplicationBar;
+            if (bar != null)
+            {
+                bar.applicationBar.Opacity = (double)eventArgs.NewValue;
+            }
+        }
+
+        private static void OnForegroundColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var bar = dependencyObject as BindableApplicationBar;
+            if (bar != null)
+            {
+                bar.applicationBar.ForegroundColor = (Color)eventArgs.NewValue;
+            }
+        }
+
+        private static void OnBackgroundColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var bar = dependencyObject as BindableApplicationBar;
+            if (bar != null)
+            {
+                bar.applicationBar.BackgroundColor = (Color)eventArgs.NewValue;
+            }
+        }
+
+        private static void OnModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var bar = dependencyObject as BindableApplicationBar;
+            if (bar != null)
+            {
+                bar.applicationBar.Mode = (ApplicationBarMode)eventArgs.NewValue;
+            }
+        }
+
         private void ChangeVisibility(bool newVal)
         {
             // The native bar is shown only when requested and when it holds at least one button or
